The score bar on the end-of-round popup needs reworking. Its speed is a fixed share of the gap per frame, so it runs twice as fast at 60 fps as at 30. Its easing never quite reaches the target, so the animation never finishes. A score above 100 leaves it running forever against a bar that cannot fill past full. The percentage shows its final value before the bar moves.

Wanted: the bar fills in the same time at any frame rate and ends exactly on the score. The percentage counts up with the bar. Code can be told when the bar finishes. Callers can call SkipScoreAnimation to jump straight to the result, for example on a tap.

Today SetUpScores writes the final percentage text, "%" followed by scoreNumber, straight away. It sets scoreBarFillAmout to scoreNumber / 100, empties the bar, and schedules startScoreBarAnimation after StartDelay. From then on Update calls UpdateScoreBar every frame while the fill is below the target and canFillScoreBar is set. UpdateScoreBar moves the fill by Mathf.Lerp with SpeedForScoreBar as the factor, so each call closes 5% of the remaining gap with the default 0.05. The else branch of Update clears the flag once the fill is at or above the target.

That last branch is the first problem. Lerp toward a target only approaches it. When the remaining gap is so small that 5% of it is below the float resolution around 0.75, the fill stops moving a hair short of the target. The comparison fill < target then stays true, the else branch never runs, and UpdateScoreBar keeps being called every frame for the life of the popup. Nothing ever marks the animation as done.

The second problem is scores outside 0 to 100. For a score of 120 the target is 1.2, but an Image clamps fillAmount to 1. The fill sits at 1, stays below 1.2 forever, and the loop never ends even in theory. The text shows "%120" while the bar is simply full. A negative score gives a negative target. Fill 0 is already at or above it, so that case does no harm, but it should be clamped for consistency.

The third problem is timing. The 5% step is applied per frame, not per second. At 30 frames per second the bar takes twice as long as at 60, and on a fast display it races. The step also ignores time scale, so a paused game still fills the bar, while the StartDelay Invoke before it does respect time scale.

Finally, the percentage text is a static final number next to an animated bar. That undercuts the reveal. No caller can learn when the reveal is over, for a sound or to enable the button, and no caller can skip it.

I want one clear progress value, scoreBarProgress, running from 0 to 1. The bar shows scoreBarFillAmout times that progress, and the percentage shows scoreNumber times that progress. Both then move together and end together. The bar target becomes Mathf.Clamp01(scoreNumber / 100), so a score of 120 fills the bar completely while the text still counts up to 120 and ends on "%120". A negative score leaves the bar empty.

I considered keeping the fill itself as the animated quantity and reading the percentage back from it. That breaks for scores above 100, because the clamped fill cannot tell 100 from 120. It also ties the end condition to an image property that Unity clamps. A separate normalised progress avoids both. It also gives a single place to test for "done": progress closer to 1 than a small snap distance, 0.001, counts as finished, and FinishScoreBar then sets everything exactly.

For frame-rate independence I keep SpeedForScoreBar's meaning, but define it at a reference of 60 frames per second. The step becomes 1 - (1 - speed)^(deltaTime × 60). At exactly 1/60 s per frame this gives 0.05, so the sequence toward 0.75 is the same as today: 0, 0.0375, about 0.073 and so on. At 1/30 s the step is 1 - 0.95² = 0.0975, which covers in one frame what two 60 fps frames would. I clamp the speed to 0 to 1 so a designer value of 1 or more jumps straight to the end instead of overshooting, and a negative value cannot push progress backwards. With deltaTime zero under a paused time scale, the exponent is 0, the step is 0, and the bar waits, matching the Invoke before it.

Reaching the snap distance at the default speed and 60 fps takes about ln(0.001) / ln(0.95), roughly 135 frames, a little over two seconds. The visible motion near the end is already imperceptible, so the snap is invisible. Mid-animation the text shows Mathf.RoundToInt of the scaled score, so 75 shows whole numbers climbing from "%0". At the end ShowScoreBarProgress writes "%" + scoreNumber.ToString() exactly as today, so a fractional score such as 72.5 ends on "%72.5" as it does now.

FinishScoreBar sets progress to 1, clears canFillScoreBar and a new scoreBarPending flag, shows the final state, and raises a new onScoreBarFilled UnityEvent. SkipScoreAnimation cancels the pending startScoreBarAnimation Invoke and calls FinishScoreBar. It does nothing for an elimination popup or when no score animation is pending. That way a stray tap before UpdateText, or after the finish, neither writes into the score text nor raises the event twice. UpdateScoreBar also returns early when nothing is pending, so an outside call after the end cannot restart the count. Update reduces to calling UpdateScoreBar while the flag is set, and its comment now says that FinishScoreBar clears the flag.

Reuse needs care too. SetUpScores now cancels any pending start Invoke, clears the flag, resets progress to 0 and marks the animation pending before it shows the empty bar. Calling UpdateText twice on a score popup therefore cannot stack two delayed starts or carry progress over. If a popup that was showing a score is reused for an elimination, the elimination branch stops the score animation the same way. The hidden bar then cannot keep filling or fire the event later.

Dismiss stays as it is. Destroy drops pending Invokes, and the button wiring keeps working. The win and lose colouring in UpdateText and SetUpScores is untouched, and the explicit fillAmount = 0 in SetUpScores is replaced by ShowScoreBarProgress, which writes 0 at progress 0 anyway. A score of 0 now runs the same two-second count from "%0" to "%0" before raising the event. That is harmless and keeps the finish moment uniform.

Tests should pin these cases. A score of 75 ends with fillAmount exactly 0.75 and text "%75", and raises the event once. A score of 120 ends with fill 1 and text "%120", and the event fires. Simulated 30 fps and 60 fps reach the end after the same elapsed time within a frame. A deltaTime of zero makes no progress. SkipScoreAnimation before the delay shows the final state at once and cancels the delayed start, and a second skip does nothing. A second UpdateText restarts from "%0" without a double start.

@@ -29,14 +29,38 @@
     public float SpeedForScoreBar = 0.05f;
 
     /// <summary>
-    /// Target fill for the bar, equal to scoreNumber / 100.
+    /// Raised once when the bar and the percentage reach the score, whether by animation or
+    /// by SkipScoreAnimation.
+    /// </summary>
+    public UnityEvent onScoreBarFilled = new UnityEvent();
+
+    /// <summary>
+    /// Target fill for the bar, equal to scoreNumber / 100 kept between 0 and 1, since the
+    /// image cannot show a fill outside that range.
     /// </summary>
     private float scoreBarFillAmout;
     /// <summary>
-    /// Set by startScoreBarAnimation after the delay, and cleared by Update once the bar reaches
-    /// its target.
+    /// How far the animation has run, from 0 when the scores are set up to 1 when the bar shows
+    /// scoreBarFillAmout and the percentage shows scoreNumber.
+    /// </summary>
+    private float scoreBarProgress;
+    /// <summary>
+    /// Set by startScoreBarAnimation after the delay, and cleared by FinishScoreBar once the
+    /// animation ends.
     /// </summary>
     private bool canFillScoreBar;
+    /// <summary>
+    /// True from SetUpScores until the animation ends or is skipped.
+    /// </summary>
+    private bool scoreBarPending;
+    /// <summary>
+    /// Progress closer than this to 1 counts as done, so the easing cannot crawl forever.
+    /// </summary>
+    private const float scoreBarSnapDistance = 0.001f;
+    /// <summary>
+    /// SpeedForScoreBar is the share of the remaining gap closed per frame at this frame rate.
+    /// </summary>
+    private const float scoreBarReferenceFrameRate = 60f;
     public Color loseColor;
     public GameObject specialistText;
 
@@ -96,6 +120,11 @@
            
 
             scorePanel.SetActive(false);
+            // A popup reused for an elimination stops any score animation still running, so it
+            // cannot keep filling the hidden bar or report a finish later.
+            CancelInvoke("startScoreBarAnimation");
+            canFillScoreBar = false;
+            scoreBarPending = false;
 
             if (isAlienEmilnated)
             {
@@ -197,13 +226,18 @@
         playerName.text = Game.instance.currentPlayer.playerName;
         gameName.text = Game.instance.singlePlayerScript.playerAction.GameNames[Game.instance.singlePlayerScript.playerAction.currentGame];
 
-        // A score of 75 shows "%75" and sets the bar target to 0.75.
-        scorePercentage.text = "%" + scoreNumber.ToString();
-        scoreBarFillAmout = scoreNumber / 100;
-
-        // The bar starts empty. Every colour and gradient is first set to the fail palette, then
-        // switched to the win palette when wellDoneText contains SUCCESS.
-        ProgressBar.fillAmount = 0;
+        // A score of 75 sets the bar target to 0.75 and ends on "%75"; the percentage starts at
+        // "%0" and counts up with the bar. A score above 100 fills the bar completely and one
+        // below 0 leaves it empty. Setting up again drops any animation still pending.
+        CancelInvoke("startScoreBarAnimation");
+        canFillScoreBar = false;
+        scoreBarPending = true;
+        scoreBarProgress = 0;
+        scoreBarFillAmout = Mathf.Clamp01(scoreNumber / 100);
+
+        // The bar starts empty and the percentage at "%0". Every colour and gradient is first set
+        // to the fail palette, then switched to the win palette when wellDoneText contains SUCCESS.
+        ShowScoreBarProgress();
        
         ProgressBar.color = Game.instance.RedFailColor;
         wellDoneText.color = Game.instance.RedFailColor;
@@ -253,28 +287,83 @@
     }
 
     /// <summary>
-    /// Each call closes SpeedForScoreBar of the remaining gap. Toward 0.75 at 0.05, the fill goes
-    /// 0, 0.0375, about 0.073 and so on, slowing as it nears the target.
+    /// Each call closes part of the remaining gap: SpeedForScoreBar of it for a frame at 60 frames
+    /// per second and proportionally more for longer frames, so the bar takes the same time at any
+    /// frame rate and waits while time is paused. Toward 0.75 at 0.05 and 60 frames per second, the
+    /// fill goes 0, 0.0375, about 0.073 and so on, slowing as it nears the target, and the
+    /// percentage counts up with it. Does nothing once the animation has ended.
     /// </summary>
     public void UpdateScoreBar()
     {
-        ProgressBar.fillAmount = Mathf.Lerp(ProgressBar.fillAmount,scoreBarFillAmout, SpeedForScoreBar);
+        if (!scoreBarPending)
+        {
+            return;
+        }
+        float frames = Time.deltaTime * scoreBarReferenceFrameRate;
+        float step = 1 - Mathf.Pow(1 - Mathf.Clamp01(SpeedForScoreBar), frames);
+        scoreBarProgress = Mathf.Lerp(scoreBarProgress, 1, step);
+        if (1 - scoreBarProgress < scoreBarSnapDistance)
+        {
+            FinishScoreBar();
+            return;
+        }
+        ShowScoreBarProgress();
+    }
+
+    /// <summary>
+    /// Jumps the bar and the percentage straight to the score, skipping the delay and the rest of
+    /// the animation. Does nothing for an elimination popup or when no score animation is pending.
+    /// </summary>
+    public void SkipScoreAnimation()
+    {
+        if (isElimnatedPopup || !scoreBarPending)
+        {
+            return;
+        }
+        CancelInvoke("startScoreBarAnimation");
+        FinishScoreBar();
+    }
+
+    /// <summary>
+    /// Puts the bar and the percentage at the end of the animation, stops it and raises
+    /// onScoreBarFilled.
+    /// </summary>
+    void FinishScoreBar()
+    {
+        scoreBarProgress = 1;
+        scoreBarPending = false;
+        canFillScoreBar = false;
+        ShowScoreBarProgress();
+        onScoreBarFilled.Invoke();
+    }
+
+    /// <summary>
+    /// Shows scoreBarProgress on the bar and the percentage. Along the way the percentage is
+    /// rounded to a whole number; at the end it shows "%" followed by scoreNumber exactly.
+    /// </summary>
+    void ShowScoreBarProgress()
+    {
+        ProgressBar.fillAmount = scoreBarFillAmout * scoreBarProgress;
+        if (scoreBarProgress >= 1)
+        {
+            scorePercentage.text = "%" + scoreNumber.ToString();
+        }
+        else
+        {
+            scorePercentage.text = "%" + Mathf.RoundToInt(scoreNumber * scoreBarProgress).ToString();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // Fills only after the delay flag is set; once the fill reaches the target, the flag is
-        // cleared and filling stops.
-        if (ProgressBar.fillAmount < scoreBarFillAmout && canFillScoreBar)
+        // Fills only after the delay flag is set; FinishScoreBar clears the flag once the
+        // animation ends, and filling stops.
+        if (canFillScoreBar)
         {
             UpdateScoreBar();
         }
-        else if (ProgressBar.fillAmount >= scoreBarFillAmout)
-        {
-            canFillScoreBar = false;
-        }
     }
 
     /// <summary>
